A speed dial entry that points at a catalog item can be unusable for several reasons: no item chosen, the item missing, a configuration error, or an incomplete setup. Today these are separate raw values, and an unset id may be either null or an empty Guid, so every consumer has to combine them and can easily disagree with the next. Let the entry itself say whether it can be launched and, if not, give the one most important reason, with a fixed order when several apply. Existing properties and the stored entry must stay exactly as they are.

The header comment describes this class as a bag of plain stored values, and that is accurate. An entry records an id, a missing flag, an incomplete flag and an error text, and it draws no conclusion from them. The question a board has to answer before it lets someone press an entry is simpler than that: can this be launched, and if not, why? Nothing on the class answers it.

The id is the first trap. The comment on _catalogItemId says the field is nullable but that a new item holds Guid.Empty rather than null. So "nothing chosen" has two spellings. A consumer that only checks for null takes a brand new entry as pointing at something, and a consumer that only compares with Guid.Empty misses an entry whose id was later set to null. Both checks look reasonable on their own, which is what makes the mistake likely.

The second trap is the flags. The comment on _isMissing states that an entry can be missing, incomplete, both or neither. Next to these sits _configurationError, a nullable string with no comment at all. Three independent signals plus the id give many combinations, and two consumers that test them in a different order show different reasons for the same entry. The order is a decision about speed dial entries, so it belongs here and not in each place that draws one.

I want one answer with a small closed set of values, so I add an enum, SpeedDialCatalogItemStatus, and a GetStatus method that returns it. A single boolean is too little, because a missing item and an unchosen one call for different advice to the user. A ready-made message is too much, because wording and translation are not the business of a contract class. CanLaunch sits on top for callers that only want yes or no.

The main design choice is methods over read-only properties. The section class adds typeof(SpeedDialCatalogItem) to a collection of types, which is probably how the serializer learns about the concrete item types. The usual .NET serializers write public getters by default, so a computed property would probably turn up in saved boards and in traffic to clients. Methods are not picked up that way, so the stored shape of an entry stays what it is.

I also consider normalising the id in its setter, turning null into Guid.Empty or the reverse. That would remove the double spelling at the root, but it changes what existing code reads back and what gets saved. Leaving the setter alone and adding HasCatalogItem, which treats both forms as unset, gives the same clarity without touching data. It compares GetValueOrDefault() with Guid.Empty, and since the default Guid is the empty one, a null id needs no separate branch.

For the order, Missing comes first. The flag is an explicit statement that the target is gone, and it stays the most useful thing to say even if the id has been cleared as well. NotSelected follows, because without an id any complaint about configuration is secondary. Misconfigured comes before Incomplete because it has a concrete text that can be shown, while the incomplete flag says only that something is unfinished. Ready is what remains when none of these applies.

The error text needs a rule of its own. _configurationError is nullable, so null clearly means no error, but an empty or blank string can be assigned too and would give the user a warning with nothing in it. HasConfigurationError therefore counts only text that is not blank. The order then has a useful side effect: an entry with a blank error and the incomplete flag set is still reported as Incomplete, so ignoring the blank text does not hide the problem.

A freshly constructed entry shows the difference. Its id is Guid.Empty and both flags are false. Under the present lines a null check on the id succeeds in finding a value, 00000000-0000-0000-0000-000000000000, and neither flag warns, so a careless consumer offers a launch. With the new methods HasCatalogItem() gives false, GetStatus() gives NotSelected and CanLaunch() gives false. Assigning null to the id leads to the same three answers.

Take a second entry with a real id, the missing flag true, the incomplete flag true and the error text "Parameter required". Today all three signals are raised at once, and which one a user sees depends on which the consumer happens to test first. GetStatus() returns Missing. Once the missing flag is cleared it returns Misconfigured, then Incomplete when the text becomes null, and Ready when the last flag is cleared. Each repair reveals the next reason in a predictable sequence.

I place NotSelected first in the enum so that it takes the value zero. An uninitialised status variable then reads as an entry without a target, which matches a new entry, and never as Ready. The declaration order of the enum is not the order of the checks, and I say in its comments that the status is computed on request and not stored, so nobody is tempted to persist the numbers.

The status deliberately relies on what is recorded and does not re-validate. It does not look the item up in the catalog, and it does not decide for itself that a parameter is lacking; whoever sets the missing flag, the incomplete flag and the error text keeps that job. Ready therefore means that no recorded obstacle exists, and the comment on the method says so. Because nothing is cached, a change to any of the values shows in the next call.

Some existing comments have to move along with this. The header's claim that every member is a plain stored value stops being true once there are methods, so it now speaks of properties and says the methods only read. The comments on the id and the missing flag gain a pointer to how the new methods treat them, and _configurationError gets the explanation it lacks. One thing still has to be checked: that the base class BoardSectionItem has no member with one of the new names.

Tests should pin the two forms of an unset id, each status on its own, and the pairs where the order matters: missing with no id, missing with incomplete, and error text with incomplete. A blank error text with no flag should give Ready, and CanLaunch() should be true for Ready only. A serialization check that an entry's output contains no status field is worth having too, since keeping the stored form intact is the reason these are methods.

@@ -2,16 +2,51 @@
  * Describes one speed dial entry that points at a catalog item. It holds the item id, the label
  * and display name, the icon fields and the result type, and it records whether non-default
  * parameters are used and whether the user is prompted for them. It also carries a missing flag,
- * separate from the incomplete flag and the configuration error. Every member is a plain stored
- * value.
+ * separate from the incomplete flag and the configuration error. Every property is a plain stored
+ * value; the methods only read those values, to tell whether the entry can be launched.
  */
 namespace Morph.CSContracts.Boards.SpeedDial;
 
+/// <summary>
+/// Sums up whether a speed dial entry can be launched and, if not, the most important reason.
+/// It is worked out on request by SpeedDialCatalogItem.GetStatus and is not part of the stored
+/// entry.
+/// </summary>
+public enum SpeedDialCatalogItemStatus
+{
+    /// <summary>
+    /// No catalog item is chosen. Listed first so that the default value of the enum is never
+    /// Ready.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    /// The entry is flagged as pointing at a catalog item that is missing.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The entry carries a configuration error text.
+    /// </summary>
+    Misconfigured,
+
+    /// <summary>
+    /// The entry is flagged incomplete, without a configuration error text to explain it.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// Nothing recorded on the entry stands in the way of launching it.
+    /// </summary>
+    Ready
+}
+
 public class SpeedDialCatalogItem : BoardSectionItem, IBoardItemCanBeIncomplete
 {
     /// <summary>
     /// Nullable, yet the constructor sets Guid.Empty, so a new item holds an empty Guid rather than
     /// null; code testing for an unset id sees Guid.Empty unless null is assigned later.
+    /// HasCatalogItem treats both as unset.
     /// </summary>
     private Guid? _catalogItemId;
 
@@ -32,7 +67,7 @@
 
     /// <summary>
     /// Kept apart from _isIncomplete, so an entry can be flagged missing, incomplete, both or
-    /// neither; both start as false.
+    /// neither; both start as false. GetStatus reports Missing ahead of every other problem.
     /// </summary>
     private bool _isMissing;
 
@@ -52,6 +87,10 @@
 
     private bool _isIncomplete;
 
+    /// <summary>
+    /// Null when there is no error. A blank text can be assigned too; HasConfigurationError treats
+    /// it as no error, since it gives the user nothing to act on.
+    /// </summary>
     private string? _configurationError;
 
     public SpeedDialCatalogItem()
@@ -75,6 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a catalog item is chosen; a null id and an empty Guid both count as unset.
+    /// </summary>
+    public bool HasCatalogItem()
+    {
+        return _catalogItemId.GetValueOrDefault() != Guid.Empty;
+    }
+
     public string Label
     {
         get
@@ -206,4 +253,51 @@
             _configurationError = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether there is a configuration error text worth showing; blank text does not count.
+    /// </summary>
+    public bool HasConfigurationError()
+    {
+        return !String.IsNullOrWhiteSpace(_configurationError);
+    }
+
+    /// <summary>
+    /// Combines the id, the flags and the configuration error into one status. When several
+    /// problems apply, the first of these wins: missing, not selected, misconfigured, incomplete.
+    /// Only the recorded values are read; the catalog itself is not consulted. This is a method
+    /// rather than a property so that serializers do not write it as part of the entry.
+    /// </summary>
+    public SpeedDialCatalogItemStatus GetStatus()
+    {
+        if (_isMissing)
+        {
+            return SpeedDialCatalogItemStatus.Missing;
+        }
+
+        if (!HasCatalogItem())
+        {
+            return SpeedDialCatalogItemStatus.NotSelected;
+        }
+
+        if (HasConfigurationError())
+        {
+            return SpeedDialCatalogItemStatus.Misconfigured;
+        }
+
+        if (_isIncomplete)
+        {
+            return SpeedDialCatalogItemStatus.Incomplete;
+        }
+
+        return SpeedDialCatalogItemStatus.Ready;
+    }
+
+    /// <summary>
+    /// True only when GetStatus reports Ready.
+    /// </summary>
+    public bool CanLaunch()
+    {
+        return GetStatus() == SpeedDialCatalogItemStatus.Ready;
+    }
 }
